Codes can be built from a numbering pattern and a number, but there is no way back. Given an existing code and the pattern it follows, a caller cannot learn which number it carries without taking the pattern apart itself. We want the code numbering class to offer this, so that numbering can be continued from or checked against codes that already exist. A code the pattern could not have produced must yield no number rather than a guess, and negative numbers need not be read back. An invalid pattern should be refused as it is when generating. Generated codes must stay exactly as they are.

GenerateCode goes in one direction only. It matches the pattern against DataProvider.EntityCodePatternRegex, takes prefix, placeholder run and suffix from the three groups, and joins the prefix, the zero-padded number and the suffix. Once the string is built, the number is buried in it. A caller who holds a code and its pattern has to know the meaning of the three groups and the padding rule to get the number out again, and that knowledge belongs here, next to the code that applies it.

The need is easy to see from how the class is used. PaymentType and User pass a running value plus one, and Workstation passes its next value directly. Those values are probably derived from stored counters or identifiers and not from the codes themselves, though I would have to check that. Either way, nothing lets an entity ask which number an existing code stands for, so continuing a sequence from codes already present, or spotting a gap in them, has no support. I am adding the ability only; no caller has to change for it.

The new method is GetCodeNumber, taking the pattern and the code and returning a nullable long. Null is the natural answer for a code that does not fit, because that is an ordinary situation: a user may well have typed a code by hand. A special number such as zero or minus one would be a poor signal, since GenerateCode accepts any long and zero is a perfectly good input. An invalid pattern is a different matter. It is a mistake by the caller, and GenerateCode already answers it with an ArgumentException saying "Wrong pattern", so reading should do the same.

To keep that rule in one place I move the match and its check into a private MatchPattern, which both directions call. The exception type and text are carried over unchanged, and GenerateCode still reads its groups from the same Match object, so its results do not move. The comment describing the three groups goes along with the check, because its remark about rejecting anything else is only true where the rejection happens.

For the reading itself I considered building a regular expression from the prefix, a digit run and the suffix. That would need escaping of both ends and a quantifier for the width, and it would restate the padding rule in a second notation that could drift from the first. Slicing by length is simpler: the number sits between a prefix and a suffix of known length, so Substring finds it without any searching. It also copes with a prefix that ends in digits, where looking for the first digit in the code would start too early.

Slicing alone proves nothing about the characters around the number, so I finish by generating the code again from the parsed number and comparing it with the input. This one comparison covers a wrong prefix, a wrong suffix, too few zeros and too many zeros, and it does so by the very definition GenerateCode uses. If the padding ever changes, reading follows it. The comparison is ordinal, so a difference in letter case also means the code is not one this pattern produces. I note this dependency in the comment at the padding.

Take prefix "A-", five placeholders and suffix "X". Today the number 42 gives "A-00042X", and there the road ends. With the new method that code is sliced to "00042", parsed as 42, regenerated as "A-00042X" and found equal, so 42 comes back. For "A-042X" the slice "042" also parses as 42, but regenerating gives "A-00042X", which differs, so the answer is null. For "A-1234567X" the slice is longer than the five placeholders; the padding adds nothing, the regenerated code is identical, and the result is 1234567.

A few edges need care before the slice. A null code yields null, and so does one no longer than prefix and suffix together, since it has no room for a digit and a shorter one would give Substring a negative length. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused, and a digit run beyond the range of long makes TryParse fail instead of throwing. Either failure leads to null.

Negative numbers remain one-way. PadLeft puts the zeros in front of the minus sign, so minus five with the same pattern becomes "A-000-5X", which is not a sensible code to begin with. I leave that output alone, since changing it would alter what GenerateCode returns, and the parser simply refuses the slice "000-5". The summary of GenerateCode says that only non-negative numbers can be read back, so nobody expects otherwise.

Tests should pin the round trip for zero, for a number that fills the placeholders exactly, for one that exceeds them and for long.MaxValue. They should also pin null for a foreign prefix, a foreign suffix, missing or surplus zeros, a code consisting of prefix and suffix only, a digit run too large for long, and a negative number's code. A last pair should check that an invalid pattern raises ArgumentException with the same text from both methods, and that GenerateCode still yields "A-00042X" for the example above.

@@ -6,23 +6,18 @@
 namespace Warehouse.Business
 {
     /// <summary>
-    ///     Provides methods to work with entity code numbering.
+    ///     Provides methods to work with entity code numbering: generating codes from numbers,
+    ///     reading the numbers back and validating patterns.
     /// </summary>
     public static class CodeGenerator
     {
         /// <summary>
         /// Generates code from number and a valid pattern.
+        /// A non-negative number can be read back from the code with <see cref="GetCodeNumber"/>.
         /// </summary>
         public static string GenerateCode(string pattern, long number)
         {
-            // The pattern must match the regex with three capture groups: prefix, digit
-            // placeholder run and suffix. Anything else is rejected below.
-            var match = DataProvider.EntityCodePatternRegex.Match(pattern);
-
-            if(!match.Success)
-            {
-                throw new ArgumentException("Wrong pattern");
-            }
+            var match = MatchPattern(pattern);
 
             var prefix = match.Groups[1].Value;
             var format = match.Groups[2].Value;
@@ -30,9 +25,39 @@
 
             // Only the placeholder length is used, as a minimum width. With prefix "A-", five
             // placeholders, suffix "X" and number 42, the code is "A-00042X"; a number longer than
-            // the placeholders is never truncated.
+            // the placeholders is never truncated. GetCodeNumber accepts only codes of exactly
+            // this form.
             return string.Format(@"{0}{1}{2}",
                 prefix, number.ToString(CultureInfo.InvariantCulture).PadLeft(format.Length, '0'), suffix);
+        }
+
+        /// <summary>
+        /// Returns the number from which the pattern generates the code.
+        /// Returns null if the pattern generates the code from no non-negative number.
+        /// </summary>
+        public static long? GetCodeNumber(string pattern, string code)
+        {
+            var match = MatchPattern(pattern);
+
+            var prefixLength = match.Groups[1].Length;
+            var suffixLength = match.Groups[3].Length;
+
+            // At least one digit must remain between prefix and suffix.
+            if(code == null || code.Length <= prefixLength + suffixLength)
+            {
+                return null;
+            }
+
+            var digits = code.Substring(prefixLength, code.Length - prefixLength - suffixLength);
+
+            long number;
+            if(!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Generating the code again checks prefix, suffix and zero padding in one step.
+            return GenerateCode(pattern, number) == code ? number : (long?)null;
         }
 
         /// <summary>
@@ -88,5 +113,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a code pattern into its parts. Throws ArgumentException if pattern is not valid.
+        /// </summary>
+        private static Match MatchPattern(string pattern)
+        {
+            // The pattern must match the regex with three capture groups: prefix, digit
+            // placeholder run and suffix. Anything else is rejected here.
+            var match = DataProvider.EntityCodePatternRegex.Match(pattern);
+
+            if(!match.Success)
+            {
+                throw new ArgumentException("Wrong pattern");
+            }
+
+            return match;
+        }
     }
 }
